The label field list makes several decisions that leave no trace. Switching the data origin throws away every field the user has set up, saving into an object that is not a label configuration does nothing at all, and adding a field while no origin is selected ends in a bare null reference. When a label turns up without its fields, nothing tells support which of these happened. We want each of these moments, and each successful save, to be recorded with enough detail to tell them apart. Recording must be off unless configured, and existing results and exceptions must stay as they are.

Three paths in this view model can explain missing fields, and none of them says anything. The origin handler unsubscribes every item and calls Limpar. AtualizarDto returns when the cast to EtiquetaConfiguracaoDto gives null. CriarDto reads ItemSelecionado.Campos.Itens straight through, so a null selection surfaces as a NullReferenceException that does not say which link in the chain was empty. From the outside, the first two look identical: a configuration with no new fields in it.

The silent return is the one I care about most. AtualizarDto is generic and takes whatever the caller hands it, so a wrong type and a null reference both fall into the same quiet exit, and the base call at the end is skipped as well. I don't want to turn that into an exception, because some caller probably relies on passing other DTOs through harmlessly. A warning that names the runtime type, or says the argument is null, is enough to separate the two cases.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so no logging dependency comes in, and a source created with only a name starts at level Off, so nothing is emitted until someone turns it on in configuration. Plain Trace.WriteLine would reach the default listeners straight away and could not be filtered by severity. I name the source after the full type name so that it is easy to find, and give each event its own number so that a filter does not have to depend on Portuguese message text.

Take an origin switch with three fields in the list. Today the three handlers are detached, the list is emptied and nothing else happens. With the change the same things happen in the same order, and then an Information event with id 2 reads "Origem de dados alterada (com seleção): 3 campo(s) descartado(s)." If the event arrives with a null origin, the text says "sem seleção" instead. I count inside the loop that already walks the items, which avoids assuming anything about the collection type behind Itens, and I write the event after Limpar so that it only claims a discard that has really taken place.

Now take a save. If AtualizarDto receives a null reference, today it returns without a word; afterwards it still returns, but a Warning with id 3 says the received type is "nulo". If it receives a proper configuration while two fields are present, Campos gets the same query as before and an Information event with id 4 reports 2 fields. Because that query is deferred, whoever reads Campos later may see a different number. The message therefore says the count is the one at the moment of saving, and a comment records why the two can differ.

In CriarDto I only add a check ahead of the construction. When nothing is selected, an Error with id 1 is written and the code carries on into the same expression, which still throws the same exception. Returning null or an empty field there would change what the base list receives, and that is a separate decision from making the failure readable.

The form that builds the field view model and the preview that holds it need no adjustment, since the constructor and the public members keep their shape. The cost with tracing off is one null check per new field, an integer counter in the loop, and a Count over Dto at save time, which is probably a plain list given what the constructor accepts.

A test should attach a listener to the source with its level raised and check the event id and severity for each path: the discard count for a populated and an empty list, the type name for a foreign DTO, "nulo" for a null one, and the error event followed by the unchanged NullReferenceException when no origin is selected. One more case should confirm that Campos is left untouched on a DTO of the wrong type.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -16,6 +17,15 @@
 namespace Otus.Modulo.Etiquetas.ViewModels {
     public class CampoViewModel :
         ViewModelDetalheBase<CampoEtiquetaViewModel, CampoListaManutencaoDetalheViewModel, CampoFichaManutencaoDetalheViewModel> {
+        // Event numbers stay fixed so that trace filters do not depend on the message texts.
+        private const int EventoCampoSemOrigem = 1;
+        private const int EventoCamposDescartados = 2;
+        private const int EventoDtoIgnorado = 3;
+        private const int EventoCamposSalvos = 4;
+
+        // Silent by default: a trace source emits nothing until a level is configured for its name.
+        private static readonly TraceSource Rastreamento = new TraceSource(typeof(CampoViewModel).FullName);
+
         private readonly EtiquetaConfiguracaoViewModel _configuracao;
 
         public CampoViewModel(
@@ -33,6 +43,12 @@
         /// created.
         /// </summary>
         protected override CampoEtiquetaViewModel CriarDto() {
+            if (HelperObject.IsNull(_configuracao.OrigemComboBox.ItemSelecionado)) {
+                // Only recorded here; reading the choices below still throws as the caller expects.
+                Rastreamento.TraceEvent(TraceEventType.Error, EventoCampoSemOrigem,
+                    "Campo não pode ser criado: nenhuma origem de dados está selecionada.");
+            }
+
             var vm = new CampoEtiquetaViewModel(
                 new MelriRa.Application.Main.Dto.Auxiliares.Etiquetas.CampoEtiquetaDto(),
                 _configuracao.OrigemComboBox.ItemSelecionado.Campos.Itens);
@@ -49,12 +65,19 @@
         }
 
         private void OrigemComboBoxOnAlterouItemSelecionadoEvent(object sender, OrigemDado origemDado) {
+            var descartados = 0;
             foreach (var item in ListaDetalheViewModel.Itens) {
                 // Each field is unsubscribed before the list is cleared, so removed fields no
                 // longer forward their changes here.
                 item.PropertyChanged -= CampoOnPropertyChanged;
+                descartados++;
             }
             ListaDetalheViewModel.Limpar();
+
+            Rastreamento.TraceEvent(TraceEventType.Information, EventoCamposDescartados,
+                "Origem de dados alterada ({0}): {1} campo(s) descartado(s).",
+                HelperObject.IsNull(origemDado) ? "sem seleção" : "com seleção",
+                descartados);
         }
 
         #endregion
@@ -63,13 +86,21 @@
 
         public override void AtualizarDto<T>(ref T dto) {
             var configuracao = dto as MelriRa.Application.Main.Dto.Auxiliares.Etiquetas.EtiquetaConfiguracaoDto;
-            // Returns without changes when the given DTO is not a label configuration DTO.
-            if (HelperObject.IsNull(configuracao))
+            // Returns without changes when the given DTO is not a label configuration DTO, leaving
+            // a warning with the type received.
+            if (HelperObject.IsNull(configuracao)) {
+                Rastreamento.TraceEvent(TraceEventType.Warning, EventoDtoIgnorado,
+                    "Campos não salvos: o DTO recebido não é uma configuração de etiqueta (tipo: {0}).",
+                    dto == null ? "nulo" : dto.GetType().FullName);
                 return;
+            }
 
             // The assigned value is a deferred LINQ query over the current fields, so it is
-            // evaluated when it is read, not here.
+            // evaluated when it is read, not here. The traced count is the one at this moment and
+            // can differ from what a later read returns.
             configuracao.Campos = Dto.Select(x => x.Dto);
+            Rastreamento.TraceEvent(TraceEventType.Information, EventoCamposSalvos,
+                "Configuração atualizada com {0} campo(s) no momento da gravação.", Dto.Count());
             base.AtualizarDto(ref configuracao);
         }
 
